The duplicate check for a tool number compares case exactly, but the table and the Access database probably treat "sw-1" and "SW-1" as the same number. Today, entering "sw-1" while "SW-1" exists gets past the check. The save then fails with a raw constraint or key-violation error, or, without a unique index, stores the same tool number twice. Numbers that differ only in case should count as taken and get the normal "bereits vergeben" hint. Changing only the case of a tool's own number must still be allowed.

The save handler protects the Werkzeugnummer with one test: if the trimmed entry differs from _AlteNummer, it calls _Zeile(nummer), and a non-null result means the number is taken. _Zeile refills the table and walks its rows, comparing each stored Werkzeugnummer with the entry using the plain string == operator. That is an ordinal, case-sensitive comparison, and the comment above it says so.

The two stores behind this form do not compare that way. A DataSet is case-insensitive by default, because DataSet.CaseSensitive starts out false. Unique constraints and primary keys in the typed table then compare with the table's Locale, ignoring case. Access text comparisons, including the ones a unique index makes, also ignore case. So the form's check is stricter about what counts as different than either store.

Take the example. A row "SW-1" exists, and the user enters a new tool as "sw-1". Today _Zeile("sw-1") finds nothing, because "SW-1" == "sw-1" is false. NewRow is filled, and tabelle.Rows.Add runs. If the typed table has a key on Werkzeugnummer, which is probably so, Add throws a ConstraintException. That message lands in the generic "2.0" error box instead of the friendly hint under the number box. Without a key in the DataSet, Update sends the insert. Access then either rejects it with a key violation or, without a unique index, stores a second tool under what is effectively the same number. After the change, _Zeile("sw-1") returns the "SW-1" row, the save stops, and the hint "Die Werkzeugnummer sw-1 ist bereits vergeben." appears with the focus in txt_Werkzeugnummer.

The fix has to sit in _Zeile, because every number lookup goes through it. I want the comparison to match the DataTable's own rule rather than guess a new one. So I compare through rBToolstewardV2014DeuDataSet.Spezialwerkzeuge.Locale.CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth, the options a case-insensitive DataTable uses. OrdinalIgnoreCase would be simpler, but it can disagree with the table's own constraint for culture-specific letters. Then the check would again pass something the table rejects. CompareInfo lives in System.Globalization, which the file does not import yet, so that using has to be added. The comparison goes into a small private helper next to _Zeile so the rule is written once.

Spaces I leave alone. The entry is already trimmed before the check, and the comment in _Zeile deliberately notes that " A1" does not match "A1". Whether Access ignores stored trailing spaces is something I would still have to check. Folding trimming of stored values into this change would widen it beyond the case problem. The comment keeps the space example and says that case is now ignored.

Making the lookup case-insensitive creates a new trap for edits. Suppose the stored number is "sw-1" and the user corrects it to "SW-1". nummer != _AlteNummer is true, because that test is still exact, so the check runs. _Zeile("SW-1") now returns the tool's own row, and the save would wrongly say the number is taken. Today that edit goes through only because the exact lookup misses the row. The check therefore needs to accept a hit that is the tool itself and reject only hits on other rows.

I cannot tell the own row by object identity, because every _Zeile call refills the table with ClearBeforeFill and hands back new DataRow objects. Comparing the hit's stored Werkzeugnummer with _AlteNummer is the remaining option. That comparison should be exact, not case-insensitive. If legacy data somehow held both "sw-1" and "SW-1", a case-insensitive match with _AlteNummer would let the other row pass as "self". An exact match only works if _AlteNummer holds the stored spelling.

Right now _AendernDatensatz sets _AlteNummer to whatever the caller passed. The list form passes the number from its grid, so that is probably the stored spelling already. Once _Zeile ignores case, though, a caller passing "sw-1" would load the "SW-1" row, and _AlteNummer would hold a spelling no row carries. So _AendernDatensatz should take _AlteNummer from zeile["Werkzeugnummer"] instead. For a caller passing the exact number, such as _AendernDatensatz("SW-1") against a row stored as "SW-1", nothing changes. The boxes are filled the same way, and _AlteNummer ends up "SW-1" as before. The log's SNAktuell, built from _AlteNummer, then also records the stored spelling, which is the more accurate "previous number".

With that in place the save check reads naturally. When the entry equals _AlteNummer exactly, the check is skipped as before. Otherwise _Zeile(nummer) runs. A hit is rejected when there is no old number, meaning a new tool, or when the hit's stored number is not exactly _AlteNummer. For the edit example, stored "sw-1" changed to "SW-1": the hit is the row "sw-1", which equals _AlteNummer, so the save continues. _Zeile(_AlteNummer) fetches the row again, and it is written as "SW-1". Changing "SW-1" to "sw-2" where "SW-2" belongs to another tool now hits "SW-2", which is not _AlteNummer, and is rejected. Today that change passes the check.

The new-tool path keeps its side effect. The duplicate check is still the fill that tabelle.NewRow works on, because _Zeile(nummer) always runs when _AlteNummer is null. The null _AlteNummer can never equal a non-empty trimmed entry. The refetch _Zeile(_AlteNummer) for edits also still finds exactly one row as long as the database holds no case variants of a number. With a case-insensitive key that should be impossible, and with such legacy data the first match would win, the same as the first exact match today.

The hint text stays as it is, with the entered spelling. The message, title, focus behaviour and the rest of the save and log flow are untouched. The comments that now become false need mending: the file header about how _Zeile matches and what _AlteNummer holds, the summary and inline comment of _Zeile, and the comment above the duplicate check, which has to explain the own-row exception.

A test should pin down four cases. First, with "SW-1" stored, saving a new tool "sw-1" shows the "bereits vergeben" hint and adds no row. Second, editing a tool stored as "sw-1" to "SW-1" saves and leaves one row. Third, editing to a number that differs from another tool's only in case is rejected. Fourth, _AendernDatensatz("sw-1") on a row stored as "SW-1" loads the row and logs SNAktuell as "SW-1". The existing call with an exact number should behave exactly as today.

@@ -3,12 +3,15 @@
  * _AendernDatensatz, the user fills the eight boxes, and the save button then validates the input,
  * writes the row through the table adapter, appends a row to the action log database and asks the
  * list form to refresh. _AlteNummer is the shared state that decides between insert and update,
- * and it also gives the log its previous number. Every lookup goes through _Zeile, which reloads
- * the whole table, so each row that gets written comes from the latest fill.
+ * and it also gives the log its previous number, in the spelling the table stores. Every lookup
+ * goes through _Zeile, which reloads the whole table, so each row that gets written comes from the
+ * latest fill. _Zeile matches numbers without regard to case, as the DataTable and the database
+ * do, so a number that differs from an existing one only in case counts as taken.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OutilsDeMesure
@@ -54,7 +57,9 @@
                 {
                     _Felder[i].Text = zeile[i].ToString();
                 }
-                _AlteNummer = _Werkzeugnummer;
+                // The stored spelling is kept, not the one passed in: the lookup ignores case,
+                // and the save compares against _AlteNummer exactly to recognise the tool itself.
+                _AlteNummer = zeile["Werkzeugnummer"].ToString();
                 Text = "Spezialwerkzeug ändern";
             }
             catch (Exception ex)
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reads the table again and returns the tool with this number, or null.
+        /// Reads the table again and returns the tool with this number, or null. Case does not
+        /// count, so "sw-1" finds the row stored as "SW-1".
         /// </summary>
         private DataRow _Zeile(string _Werkzeugnummer)
         {
@@ -76,13 +82,24 @@
             spezialwerkzeugeTableAdapter.Fill(rBToolstewardV2014DeuDataSet.Spezialwerkzeuge);
             foreach (DataRow zeile in rBToolstewardV2014DeuDataSet.Spezialwerkzeuge.Rows)
             {
-                // The comparison is an exact string match, so " A1" does not match "A1".
-                if (zeile["Werkzeugnummer"].ToString() == _Werkzeugnummer)
+                // Case is ignored, as in the table and the database, but spaces still count, so
+                // " A1" does not match "A1".
+                if (_GleicheNummer(zeile["Werkzeugnummer"].ToString(), _Werkzeugnummer))
                 {
                     return zeile;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two tool numbers the way the Spezialwerkzeuge table compares its keys: with
+        /// the table's locale and without regard to case, kana type or width.
+        /// </summary>
+        private bool _GleicheNummer(string _Gespeichert, string _Gesucht)
+        {
+            CompareInfo vergleich = rBToolstewardV2014DeuDataSet.Spezialwerkzeuge.Locale.CompareInfo;
+            return vergleich.Compare(_Gespeichert, _Gesucht, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
         }
 
         private void _Hinweis(string text, Control feld)
@@ -113,13 +130,19 @@
                     _Hinweis("Der Bestand muss eine ganze Zahl sein.", txt_Bestand);
                     return;
                 }
-                // Keeping the old number skips this check. A new or changed number reloads the
-                // table and is rejected if any row already carries it; for a new tool, this is
-                // also the fill that NewRow below works on.
-                if (nummer != _AlteNummer && _Zeile(nummer) != null)
-                {
-                    _Hinweis("Die Werkzeugnummer " + nummer + " ist bereits vergeben.", txt_Werkzeugnummer);
-                    return;
+                // Keeping the old number exactly skips this check. A new or changed number reloads
+                // the table and is rejected if a row already carries it in any case; for a new
+                // tool, this is also the fill that NewRow below works on. A changed tool may only
+                // match its own row, whose stored number equals _AlteNummer exactly, so "sw-1"
+                // can still be corrected to "SW-1".
+                if (nummer != _AlteNummer)
+                {
+                    DataRow vorhanden = _Zeile(nummer);
+                    if (vorhanden != null && (_AlteNummer == null || vorhanden["Werkzeugnummer"].ToString() != _AlteNummer))
+                    {
+                        _Hinweis("Die Werkzeugnummer " + nummer + " ist bereits vergeben.", txt_Werkzeugnummer);
+                        return;
+                    }
                 }
                 txt_Werkzeugnummer.Text = nummer;
                 txt_Bestand.Text = bestand.ToString();
